The address search dialog can only be finished with the mouse. After a search, the first address is already selected and the list has the focus, yet pressing Enter does not pick it. The user has to double-click or reach for the close button. The arrow keys are also awkward, because the selected first item does not hold the keyboard focus.

Enter on the list should pick the selected address and close the dialog, just as a double-click does. With nothing selected, Enter should behave as it does today. Arrow keys should move on from the preselected item.

The dialog already prepares for keyboard use but stops short of it. Once a search finishes, UpdateResultListView fills the list, marks the first item Selected through the `ResultListView.Items.Count < 1` test, and calls `ResultListView.Focus()` in its finally block. The user is left with a focused list and a highlighted address. The only ways to take that address are ResultListView_DoubleClick and CloseButton_Click, and both need the mouse or tabbing to the button. No handler exists for keys on the list.

How Enter behaves on that list today depends on the form. A ListView does not treat Enter as an input key by default, so the key goes to the form's dialog-key processing. If BaseWindow or the designer sets an AcceptButton, Enter probably presses that button, and the likeliest candidate is the search button. If not, Enter does nothing. Neither outcome picks the highlighted address, which is what a user looking at a focused, highlighted row expects.

There is a smaller issue with the arrow keys. The first item gets Selected = true while its ListViewItem is being built, before it belongs to the list. Nothing gives it the focus state. In a list view, selection and focus are separate, and the arrow keys move from the focused item. With no focused item, the first Down press probably lands on item 0 again instead of moving to item 1. Making the first item the FocusedItem once the list is filled keeps selection and focus together.

For Enter, I catch the key on the list itself and do what the double-click does: copy the Tag of the first selected item into SelectedIpAddress, then close. Because Enter is not an input key for a ListView, a KeyDown handler alone would miss it whenever the form has an AcceptButton. So I also handle PreviewKeyDown and set IsInputKey for a plain Enter, which routes the key to KeyDown. I do this only while the list has a selection. With an empty list or no selection, Enter stays a dialog key and reaches whatever it reaches today. The "nothing selected, dialog stays open" rule that DoubleClick already follows therefore holds for Enter too, and an existing accept button keeps working in that case.

Enter with modifiers is left alone. Both handlers check `e.Modifiers == Keys.None`, so Ctrl+Enter or Alt+Enter behave as before. When Enter does pick an address, KeyDown sets both Handled and SuppressKeyPress. That stops the character from reaching the control and stops the system beep a list view may give for an unhandled Enter.

The copying of the selected address now happens in three places: the close button, the double-click, and Enter. I move it into one private helper, CopySelectedAddress. It returns false when SelectedItems is empty and otherwise sets SelectedIpAddress from `SelectedItems[0].Tag.ToString()` and returns true. The close button calls it and closes either way, as it does now. The double-click and Enter close only when it returns true. The value is still the bare Tag, not the padded Text, so the property's doc comment remains accurate and the caller, which copies SelectedIpAddress into IpAddressNetworkBox.Text when it is not empty, gets the same kind of string it gets today.

I wire the two new handlers in the constructor, right after InitializeComponent. The designer file is not the place to add hand-written code, and Initialize is an override whose calling time is set by BaseWindow, probably on load. The constructor runs exactly once per dialog, so the handlers cannot be attached twice. A short comment there explains what the subscriptions are for.

I considered making Enter start a search when the list is empty. I left it out because it is a separate behaviour, and it could collide with whatever the form already does with Enter. Keeping Enter as a dialog key when nothing is selected preserves today's behaviour in that state.

For the focus fix, I set `ResultListView.FocusedItem = ResultListView.Items[0]` after the loop and only when there is at least one item. Setting the ListViewItem's Focused property inside the object initializer would probably do nothing, because the item is not yet in a list with a handle. FocusedItem on the ListView after the items are added is the reliable place. It still runs inside the BeginUpdate/EndUpdate bracket, and Focus() in the finally block is unchanged. I extend the existing comment in the loop so it no longer implies that selection is the only state the first item starts with.

Take a search that returns two addresses, "192.168.0.10" and "192.168.0.11". Today the list shows " 192.168.0.10 " and " 192.168.0.11 ", the first is highlighted and the list has focus. Enter does not pick an address; it either does nothing or probably triggers an accept button. With the change, Enter sets SelectedIpAddress to "192.168.0.10", without the padding, and closes the dialog. The caller then writes that into its address box. Pressing Down once and then Enter gives "192.168.0.11", because focus now starts on item 0 and Down moves to item 1.

If a search returns an empty array, the list is cleared and no item is focused, because the count guard skips the FocusedItem assignment. SelectedItems is empty, so PreviewKeyDown does not claim Enter, and the key goes where it goes today. SelectedIpAddress stays unset. If the user clicks away the selection and presses Enter, the same applies.

Both new handlers follow the file's pattern of wrapping the body in try/catch and passing failures to ShowException. The refactor keeps the close button's existing try block, so an unexpected null Tag still surfaces through ShowException as before. The class header comment names Enter alongside closing and double-clicking as ways to fill SelectedIpAddress, so the comment stays accurate.

A test should check four things. After UpdateResultListView with two addresses, the FocusedItem is the first item and only it is selected. A plain Enter on the list with a selection closes the dialog with SelectedIpAddress equal to the bare first address. Enter with no selection leaves the dialog open and SelectedIpAddress null. Ctrl+Enter is not treated as picking. The close button and double-click paths should still give the same values as before.

@@ -2,8 +2,8 @@
  * Lets the user search the network for device addresses and pick one. The search button disables
  * the form and starts a background worker, which runs a multicast searcher off the UI thread. When
  * it finishes, the returned string array fills the list and the form is enabled again. Closing the
- * dialog or double-clicking an item copies the selected item's address into SelectedIpAddress for
- * the caller to read.
+ * dialog, double-clicking an item or pressing Enter on the list copies the selected item's address
+ * into SelectedIpAddress for the caller to read; a double-click or Enter also closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,10 @@
         public AddressSearchDialog()
         {
             InitializeComponent();
+
+            // Enter on the list picks the selected address the same way a double-click does.
+            ResultListView.PreviewKeyDown += ResultListView_PreviewKeyDown;
+            ResultListView.KeyDown += ResultListView_KeyDown;
         }
 
         private void DeviceSearchButton_Click(object sender, System.EventArgs e)
@@ -92,10 +96,7 @@
         {
             try
             {
-                if (ResultListView.SelectedItems.Count > 0)
-                {
-                    this.SelectedIpAddress = ResultListView.SelectedItems[0].Tag.ToString();
-                }
+                CopySelectedAddress();
                 Close();
             }
             catch (Exception ex)
@@ -109,9 +110,8 @@
             try
             {
                 // A double-click with no selected item does nothing, so the dialog stays open.
-                if (ResultListView.SelectedItems.Count > 0)
-                {
-                    this.SelectedIpAddress = ResultListView.SelectedItems[0].Tag.ToString();
+                if (CopySelectedAddress())
+                {
                     Close();
                 }
             }
@@ -119,6 +119,62 @@
             {
                 ShowException(ex);
             }
+        }
+
+        private void ResultListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            try
+            {
+                // A list view does not take Enter as an input key, so the form would handle it as
+                // a dialog key before KeyDown fires. Claim it only while an item is selected, so
+                // with nothing selected Enter keeps its usual meaning for the form.
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && ResultListView.SelectedItems.Count > 0)
+                {
+                    e.IsInputKey = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        private void ResultListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A plain Enter picks the selected address and closes, like a double-click. With
+                // no selected item the key is left alone and the dialog stays open.
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+                if (CopySelectedAddress())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bare address from the Tag of the first selected item into SelectedIpAddress
+        /// and returns true, or returns false and leaves SelectedIpAddress as it was when no item
+        /// is selected.
+        /// </summary>
+        private bool CopySelectedAddress()
+        {
+            if (ResultListView.SelectedItems.Count < 1)
+            {
+                return false;
+            }
+            this.SelectedIpAddress = ResultListView.SelectedItems[0].Tag.ToString();
+            return true;
         }
 
         protected override void Initialize()
@@ -141,8 +197,8 @@
                 foreach (string hostAddress in results)
                 {
                     // The count is zero only before the first Add, so only the first address
-                    // starts out selected. Text pads the address with a space on each side, while
-                    // Tag keeps it bare.
+                    // starts out selected; it is given the focus after the loop. Text pads the
+                    // address with a space on each side, while Tag keeps it bare.
                     ListViewItem item = new ListViewItem()
                     {
                         Text = String.Format(" {0} ", hostAddress),
@@ -151,6 +207,13 @@
                     };
                     ResultListView.Items.Add(item);
                 }
+
+                // Focusing the preselected first item as well keeps selection and focus together,
+                // so the arrow keys move on from it and Enter can pick it straight away.
+                if (ResultListView.Items.Count > 0)
+                {
+                    ResultListView.FocusedItem = ResultListView.Items[0];
+                }
             }
             finally
             {
